In the world-trend stage list, a stage whose id has no entry in the stage config breaks its row. Filling the row fails partway with a bare null reference, the title and image stay whatever the reused row showed before, and a click still tries to open that stage. Such a row should look and behave like the existing unknown placeholder, clicks included. The problem should also be reported as an error that names the stage and its row, without repeating while the player scrolls. Valid stages and stage 0 rows should stay as they are.

Refresh has one special case today: a record whose stageID is 0 gets the unknown art, loses its right-hand panel and has its function grid emptied. Every other id is trusted. The config for the stage is fetched with CWorldTrend.I well after that check, and the next line reads StageDesc from the result without asking whether anything came back. The server or the record source can plausibly know about a stage that the client's config does not contain, and then the lookup has nothing useful to return.

I am assuming the lookup yields null for an unknown id, which is probably how it behaves, since the result is used as an ordinary object. It is worth checking that it does not throw by itself. On that assumption the failure is a null reference raised at the description line. The message says nothing about which stage is at fault, and a reader of the log has to guess between the config, the localisation call and the text component.

The position of the failure makes the result worse than an error alone. By the time the lookup happens the finish marker has already been set from the record's endTime, while the description, title and image assignments that follow are never reached. Because rows are reused, those parts keep what the previous stage left behind. The player can end up looking at a row that mixes two stages, which is more misleading than an honest unknown row.

The click handler has the same blind spot. It only ignores stageID 0, so a row that failed to fill still counts as a real stage. Clicking it marks the stage as seen, hides the list and opens a popup for a stage that has no config, where the popup probably trips over the same gap. The drawing and the click should therefore agree on one answer to the question of whether this row is a placeholder.

I settle that answer in Refresh and keep it in a field, mIsPlaceholder. Repeating the config lookup in the click handler would also work, but then two places would each decide what counts as unknown and could drift apart. The field starts as true, so a row that has not been filled yet ignores clicks and cannot act on an empty record. ShowUnknown sets it, and Refresh clears it only once the config has been found.

The lookup has to move ahead of everything that draws a real stage, directly after the stageID 0 check. Checking for null at its present position would need to undo the finish marker and whatever else has been switched by then. Moving it up means the row is either filled entirely from a known stage or goes entirely down the placeholder path. The placeholder statements themselves move unchanged into ShowUnknown, so both cases share the same look, including the same state text key.

Catching the exception around the whole fill is the other obvious option, and I reject it. It would also swallow unrelated faults in the image or time helpers and present them as missing config. An explicit null check names precisely the one condition I understand and leaves other failures as loud as they are now.

For the report I use Unity's own LogError, written with its full name so that it cannot clash with a type from the other imported namespaces. The text carries the stage id and the row index. Since a reused row is bound again and again while scrolling, an unconditional error would flood the log, so a static set remembers the ids already reported and each one is logged once per run. A stageID of 0 is a normal placeholder and stays silent.

Take stage 7 at index 2 with no config. At present the description line fails, the old title stays, and a click goes through to the popup. Afterwards the log gets one error naming stage 7 and row 2, the row shows the unknown art, and a click returns at once. With stage 0 the row looks the same as before and nothing is logged. With a stage that has config, the same values reach the same texts and image. One consequence is deliberate: the broken stage is not marked as seen by a click, so it can still count as new once its config arrives.

A test should bind a row to a valid stage, rebind it to an id without config, and check that the right-hand panel is off, the unknown art is on, the function grid is asked for zero children and a click opens nothing. Binding the same bad id again should add no second error, while a different bad id should add its own. Finally, rebinding the row to a valid stage should make it clickable again, because that is the case a forgotten reset of the field would break.

@@ -3,7 +3,8 @@
  * row's position, the total row count and the player level cap. BindData sets the connecting-line
  * ends and the red point, then calls Refresh, which fills the title, description, image, time text
  * and the function-unlock sub-grid. A record whose stageID is 0 is drawn as the unknown
- * placeholder row and ignores clicks. Clicking a real stage marks it as seen, hides the list
+ * placeholder row and ignores clicks. A stage without a CWorldTrend config entry is treated the
+ * same way and is also reported as an error. Clicking a real stage marks it as seen, hides the list
  * window and opens the popup for that stage.
  */
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
             private int mIndex;
             private int mPlayerLvLimit;
             /// <summary>
+            /// True while the row shows the unknown placeholder instead of a real stage. Refresh
+            /// decides it and the click handler reads it, so both always agree. It starts as true
+            /// because a row that was never filled has no stage to open.
+            /// </summary>
+            private bool mIsPlaceholder = true;
+            /// <summary>
+            /// Stage ids whose missing config was already reported. It is shared by all rows
+            /// because scrolling binds the same stage to different rows many times.
+            /// </summary>
+            private static readonly HashSet<int> sReportedMissingStages = new HashSet<int>();
+            /// <summary>
             /// Rebuilt on each Refresh of a real stage. Child index i of the FunctionUnlock grid
             /// draws entry i of this list.
             /// </summary>
@@ -145,17 +157,22 @@
                 // is set up again below.
                 UIHelper.StopTiming(mGARBEZOTxtState);
                 var now = GameTime.Time;
-                // A record with stageID 0 gets the unknown art and no right-hand panel. Its
-                // function grid is emptied so children from a reused row do not linger.
+                // A record with stageID 0 is a regular placeholder, so nothing is reported.
                 if (mData.stageID == 0)
                 {
-                    mGoUnknow.SetActive(true);
-                    mGARBEZOTxtState.text = "Text_WT_stage_title_none";
-                    mGoRight.SetActive(false);
-                    mChildGroupControllerFunctionUnlock.RefreshChildCount(0);
-                    mGoUnlock.SetActive(true);
-                    return;
-                }
+                    ShowUnknown();
+                    return;
+                }
+                // The config is looked up before anything of the real stage is drawn, so a missing
+                // entry cannot leave the row half filled.
+                var cfgWorldTrend = CWorldTrend.I(mData.stageID);
+                if (cfgWorldTrend == null)
+                {
+                    ReportMissingConfig();
+                    ShowUnknown();
+                    return;
+                }
+                mIsPlaceholder = false;
                 var isPreview = mData.isPreview;
                 // The first row has nothing above it to connect to, so both line states stay off
                 // there. Lower rows show Off for preview stages and On otherwise.
@@ -169,7 +186,6 @@
                 // Finish appears once game time reaches the stage's endTime; the check is made at
                 // each Refresh.
                 mGoFinish.SetActive(now >= mData.endTime);
-                var cfgWorldTrend = CWorldTrend.I(mData.stageID);
                 mGARBEZOTextDes.text = UIHelper.ConvertToDisplayShortText(LocalizationMgr.Get(cfgWorldTrend.StageDesc), mGARBEZOTextDes);
                 mGARBEZOTextTitle.text = cfgWorldTrend.StageName;
                 UIHelper.SetImageWithDisplayKey(mGARBEZOImageImg, cfgWorldTrend.StageImg);
@@ -185,6 +201,28 @@
                 mChildGroupControllerFunctionUnlock.RefreshChildCount(mFunctionUnlockInfos.Count);
             }
 
+            private void ShowUnknown()
+            {
+                mIsPlaceholder = true;
+                // The placeholder has the unknown art and no right-hand panel. Its function grid is
+                // emptied so children from a reused row do not linger.
+                mGoUnknow.SetActive(true);
+                mGARBEZOTxtState.text = "Text_WT_stage_title_none";
+                mGoRight.SetActive(false);
+                mChildGroupControllerFunctionUnlock.RefreshChildCount(0);
+                mGoUnlock.SetActive(true);
+            }
+
+            private void ReportMissingConfig()
+            {
+                // Add returns false for an id that was reported before.
+                if (!sReportedMissingStages.Add(mData.stageID))
+                {
+                    return;
+                }
+                UnityEngine.Debug.LogError($"UIWorldTrend: stage {mData.stageID} at row {mIndex} has no CWorldTrend config, showing it as unknown");
+            }
+
             private void OnRefreshFunctionUnlockItem(int index, UIWorldTrendFunctionItem unit)
             {
                 // Guards against grid indexes outside the current list, for example when the grid
@@ -198,8 +236,9 @@
 
             private void OnBtnItemTrigger(GameObject go, PointerEventData data)
             {
-                // Clicks on the placeholder row do nothing.
-                if (mData.stageID == 0)
+                // Clicks on a placeholder row do nothing, whether it stands for stageID 0 or for a
+                // stage without config.
+                if (mIsPlaceholder)
                 {
                     return;
                 }
